CyNonReadableEditorFactory fixes its extensions at construction, and ExtensionsHandledChanged silently drops every subscriber. A plugin that learns of another file type later cannot extend an existing factory, and nobody can be told. Make it possible to add and remove several extensions at once on a live factory, ignoring case and learning whether anything changed. Subscribers should be notified once per call that changes something, and let go when the factory is disposed. A factory without extensions should report that it provides no default filter and return an empty Filter instead of throwing. Existing callers must keep working unchanged.

The factory declares ExtensionsHandledChanged with an add accessor and a remove accessor that are both empty. Anyone who subscribes gets no error, but the handler is discarded at once and can never be called. That is harmless only as long as the extensions never change, and today that holds: Extensions has a private setter, and the class has no public way to alter the set.

The need is therefore a real way to change the handled extensions, together with an event that means what its name says. One without the other makes little sense. An event that works but is never raised gives subscribers nothing, and a factory whose extensions change silently leaves its consumers with stale information.

I know of two places that create this factory. CyFileEditorFactoryPlugin creates one for a library file caption, and ValleRixPlugin keeps one in m_tunerFactory for the tuner DLL extensions. Both only need the constructor, so its signature stays as it is, and so does the meaning of the sequence they pass in. I do not copy that sequence at construction either, because a caller may rely on it being read lazily.

For the public surface I choose two methods, AddExtensions and RemoveExtensions, each taking a sequence of strings. Making the setter of Extensions public is the obvious alternative, but then every caller has to read the current set, merge its own extensions and write the result back, and two plugins could easily overwrite each other's additions. Taking a sequence also lets a plugin register several extensions and cause a single notification instead of one per extension.

Both methods build a new list from the current Extensions and hand it to a private ReplaceExtensions, which publishes it through AsReadOnly. I prefer this to modifying a shared list in place. Code that is in the middle of a foreach over Extensions keeps its old sequence and does not fail with an InvalidOperationException, and a caller cannot cast the property back to a list and modify it without the event being raised.

Comparison ignores case, with StringComparison.OrdinalIgnoreCase, because Windows treats ".dll" and ".DLL" as the same extension. Adding only ever appends and removing only ever shortens the list, so comparing the count before and after is enough to know whether something changed. If the count is the same, ReplaceExtensions returns false and leaves both the property and the subscribers alone. Otherwise it assigns the new list first and raises the event afterwards, so a handler that reads Extensions or Filter already sees the new state.

Take a factory with the caption "Tuner" and the single extension ".dll". Its Filter is "Tuner (*.dll)|*.dll", and today nothing can change that. With the new methods, adding ".exe" and ".DLL" in one call returns true, raises the event once and gives "Tuner (*.dll;*.exe)|*.dll;*.exe". The ".DLL" entry is skipped because ".dll" is already there. Repeating the same call returns false and raises nothing.

Removal makes a second problem much easier to reach. With no extensions, the loop in Filter leaves exts empty, so exts.Length - 1 is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Today this needs a factory that is constructed with an empty sequence, but once the last extension can be removed it becomes an ordinary state. I check exts.Length before the trim and return string.Empty. The check is exact, because every extension contributes at least the asterisk and the semicolon, so exts can only be empty when there are no extensions.

An empty Filter alone is not enough, because ProvidesDefaultFilter always returns true. Code that builds a file dialog probably joins the filters of all factories that answer true, and an empty segment would make the combined string malformed. ProvidesDefaultFilter therefore becomes true only when there is at least one extension. I considered falling back to "*.*" instead, but that would offer every file for a type that currently handles none. For any factory with extensions, the answer stays true and the Filter text stays the same as now.

The event becomes a field-like event, so the factory now holds strong references to its subscribers. That is new, since the empty accessors kept nothing, and it means a factory that lives long can keep a subscriber alive. Dispose(bool) has an empty body today, and it is the natural place to let go, so it sets the event to null when disposing is true. On the finalizer path, where disposing is false, I do nothing, because managed objects should not be touched there.

There are a few limits I accept. The extensions are expected in the same form as for the constructor, with the leading dot, because Filter simply puts an asterisk in front of each one. Correcting "dll" to ".dll" silently would give the two ways of supplying extensions different rules. I also add no locking, because the class has none around this state. The methods are meant for whichever thread works with the factory, which is probably the user interface thread. Duplicates that the constructor received stay where they are when something is added, so the existing order and text of Filter are not disturbed.

One thing still has to be checked outside this class, namely what existing subscribers to ExtensionsHandledChanged do when the event really arrives. The framework probably subscribes to it for every registered factory and rebuilds its lookup from Extensions. Until now such a handler could never run for this factory. It still does not run for the two plugins I know of, unless one of them starts calling the new methods.

Tests should pin down the example with ".exe" and ".DLL", including the return value, the order in Filter and a single event. They should also cover removal with different case, removal of something that is not handled, and removal of the last extension, after which ProvidesDefaultFilter is false and Filter is empty without an exception. A handler that reads Extensions during the event should see the new set, while a sequence obtained earlier should still have its old content. Finally, a change made after Dispose should not reach a handler that was subscribed before it.

@@ -9,6 +9,10 @@
 
 namespace NorleNo.Framework
 {
+    /// <summary>
+    /// Editor factory whose handled extensions are given at construction and can be
+    /// changed afterwards with AddExtensions and RemoveExtensions.
+    /// </summary>
     public class CyNonReadableEditorFactory : ICyEditorFactory
     {
         public CyNonReadableEditorFactory(string fileTypeHandled, IEnumerable<string> extensions)
@@ -31,15 +35,15 @@
             private set;
         }
 
-        public event EventHandler ExtensionsHandledChanged
-        {
-            add {}
-            remove { }
-        }
+        /// <summary>
+        /// Raised after the set of handled extensions has changed.
+        /// </summary>
+        public event EventHandler ExtensionsHandledChanged;
 
         public bool ProvidesDefaultFilter
         {
-            get { return true; }
+            // Without any extension there is no pattern to offer.
+            get { return new List<string>(Extensions).Count > 0; }
         }
 
         #region Find/Replace
@@ -65,6 +69,12 @@
                 foreach (string ext in Extensions)
                 {
                     exts += "*" + ext + ";";
+                }
+
+                // No extensions are handled, see ProvidesDefaultFilter.
+                if (exts.Length == 0)
+                {
+                    return string.Empty;
                 }
 
                 exts = exts.Substring(0, exts.Length - 1);
@@ -118,6 +128,71 @@
         }
 
         #endregion
+        #region Changing the handled extensions
+
+        /// <summary>
+        /// Adds the extensions that are not handled yet. They are written as for the
+        /// constructor, for example ".dll". Returns true if anything was added.
+        /// </summary>
+        public bool AddExtensions(IEnumerable<string> extensions)
+        {
+            List<string> updated = new List<string>(Extensions);
+            int oldCount = updated.Count;
+
+            foreach (string ext in extensions)
+            {
+                if (!ContainsExtension(updated, ext))
+                {
+                    updated.Add(ext);
+                }
+            }
+
+            return ReplaceExtensions(updated, oldCount);
+        }
+
+        /// <summary>
+        /// Stops handling the given extensions. Returns true if anything was removed.
+        /// </summary>
+        public bool RemoveExtensions(IEnumerable<string> extensions)
+        {
+            List<string> removed = new List<string>(extensions);
+            List<string> updated = new List<string>(Extensions);
+            int oldCount = updated.Count;
+
+            updated.RemoveAll(delegate(string ext) { return ContainsExtension(removed, ext); });
+
+            return ReplaceExtensions(updated, oldCount);
+        }
+
+        private bool ReplaceExtensions(List<string> updated, int oldCount)
+        {
+            if (updated.Count == oldCount)
+            {
+                return false;
+            }
+
+            // Publish a new list, so that sequences handed out earlier stay intact.
+            Extensions = updated.AsReadOnly();
+
+            EventHandler handler = ExtensionsHandledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private static bool ContainsExtension(List<string> list, string ext)
+        {
+            return list.Exists(delegate(string item)
+            {
+                return string.Equals(item, ext, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -128,6 +203,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ExtensionsHandledChanged = null;
+            }
         }
 
         ~CyNonReadableEditorFactory()
